The engine always waits a fixed 12 seconds for the first Playing state before it moves to the next alternate URL. Slow NAS shares need more time, and live channels with several mirrors fail over too slowly. The wait should be configurable when the engine is created, and the current 12 seconds should stay the default.

Right now the connection watchdog delays on `TimeSpan.FromSeconds(LiveConnectionTimeoutSeconds)`, a const of 12, and logs `timeout={LiveConnectionTimeoutSeconds}s` in the `LIVE_STALL` entry. Every stream kind and every fallback attempt gets exactly that budget. Nothing a caller passes can change it, so the compile-time constant is the only knob.

The least intrusive fix is an optional `TimeSpan? connectionTimeout = null` constructor parameter that is resolved once into a readonly `_connectionTimeout` field. The watchdog reads that field instead of the const. The existing caller creates the engine with `new NativePlaybackEngine(session, _log)`, so it still compiles and still gets 12 seconds. I keep the const as the named default rather than turning it into a settable property. A property could change halfway through an attempt and leave a running watchdog with a different limit than the one it logged. Resolving the value in the constructor keeps each engine consistent. Per-call overrides on Open would mean changing `StreamTarget`, which lives elsewhere.

Edge cases come from `Task.Delay`. A zero or negative span would fire at once or throw. A span above `int.MaxValue` milliseconds throws ArgumentOutOfRangeException inside the Task.Run. The generic catch there would swallow it and log ERROR, and the watchdog would never trip. So null, non-positive and oversized values all fall back to the default, and the watchdog can never silently vanish. The log line has to print the real value. I format `TotalSeconds` with the invariant culture so a Spanish locale does not write "7,5s", and a whole number like 12 still prints "12s", matching today's text. The comment on the const now says the limit is a default, and the one on `TryNextSourceOrFail` needs no change.

For example, with no argument the watchdog waits 12 s and logs `timeout=12s`, both before and after this change. With `TimeSpan.FromSeconds(30)` the current code would still fail over after 12 s, while the new code waits 30 s and logs `timeout=30s`. Passing `TimeSpan.Zero` gives 12 s again. A test should construct with 0, a negative value, `TimeSpan.MaxValue` and null, check that each resolves to 12 seconds, and check that a custom positive value is used as given.

@@ -20,9 +20,11 @@
 public sealed class NativePlaybackEngine : IPlaybackEngine
 {
     /// <summary>
-    /// Per-attempt limit; each fallback restarts the full 12 seconds.
+    /// Default per-attempt limit; each fallback restarts the full configured timeout.
     /// </summary>
     private const int LiveConnectionTimeoutSeconds = 12;
+
+    private readonly TimeSpan _connectionTimeout;
 
     private readonly DiagnosticsLog _log;
     private readonly Queue<string> _alternateUrls = new();
@@ -45,10 +47,17 @@
 
     public event Action<EngineEvent>? Event;
 
-    public NativePlaybackEngine(PlayerSessionId session, DiagnosticsLog log)
+    /// <summary>
+    /// connectionTimeout overrides the per-attempt watchdog limit; null, non-positive or oversized
+    /// values keep the default of LiveConnectionTimeoutSeconds.
+    /// </summary>
+    public NativePlaybackEngine(PlayerSessionId session, DiagnosticsLog log, TimeSpan? connectionTimeout = null)
     {
         Session = session;
         _log = log;
+        _connectionTimeout = connectionTimeout is { } t && t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue
+            ? t
+            : TimeSpan.FromSeconds(LiveConnectionTimeoutSeconds);
         // AutoPlay starts a source as soon as it is assigned; Open and fallback also call Play
         // explicitly.
         _player = new MediaPlayer { AutoPlay = true };
@@ -144,12 +153,13 @@
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(LiveConnectionTimeoutSeconds), cts.Token);
+                await Task.Delay(_connectionTimeout, cts.Token);
                 if (cts.IsCancellationRequested) return;
                 if (_released != 0) return;
                 if (_firstFrameReported) return;
                 if (attemptForWatchdog != _sourceAttempt) return;
-                _log.Add("LIVE_STALL", $"session={Session} attempt={attemptForWatchdog} timeout={LiveConnectionTimeoutSeconds}s");
+                var timeoutText = _connectionTimeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _log.Add("LIVE_STALL", $"session={Session} attempt={attemptForWatchdog} timeout={timeoutText}s");
                 TryNextSourceOrFail("connection_timeout");
             }
             catch (OperationCanceledException)
